When a discovered device disagrees with its registered data, the warnings only say that the model or the port does not match. An operator cannot tell which value is registered and which one the device reports, so has to look both up before deciding which side to correct.

Callers should be able to ask for warnings that also show the two values, registered first, and to read the same differences as data for their own display. When the device reports no model ID, only the type IDs should appear. The existing warnings and the existing comparison result must stay as they are.

GetWarningMessages turns each field from CompareWithRegisteredData into one fixed text from Resources. A model mismatch gives NetworkDeviceInfo_ModelDoesNotMatch and a port mismatch gives NetworkDeviceInfo_PortDoesNotMatch. Neither text is combined with a value, so the operator learns that something is wrong but not what the two sides say.

The cause sits one level down. CompareWithRegisteredData has both values in hand while it evaluates its conditions, but it keeps only an EntityField. Once the list is returned, the registered port and the reported port are gone, and the caller has to know which properties were compared in order to fetch them again. For the model that is awkward, because one EntityField stands for two numbers, the type ID and the model ID.

So the comparison itself should record the values. I want a small class that holds the field, the registered value and the device value, and a public method, GetRegisteredDataDifferences, that returns a list of them. The two existing conditions move into it unchanged, so there is still only one place that decides what counts as a mismatch.

CompareWithRegisteredData keeps its signature and its meaning. It walks the differences and collects their fields, which gives the same fields in the same order: the model first, then the port. The alternative is to leave it alone and write a second method with its own copy of the conditions. I reject that, because the two would drift apart as soon as someone adds a field to one of them.

For the warnings I prefer an overload of GetWarningMessages that takes a bool over changing what the parameterless method returns. Anyone who shows or compares the present texts keeps getting exactly those. The parameterless version simply asks the overload for messages without values, so the logic for unknown models and mismatches exists once.

Take a registered device with type 12, model 3 and port 6001, and a device that reports type 12, model 4 and port 6002. Today CompareWithRegisteredData returns Device_DeviceModelID and Device_Port, and the warnings are the two bare resource texts. Afterwards both of those results are the same. With values requested, the first text is followed by "(12/3 != 12/4)" and the second by "(6001 != 6002)".

The reported model ID of 0 needs care. The present condition compares the model only when deviceDSIDeviceModel is not 0, so with a reported type of 14 and model 0 against the registered 12 and 3, the mismatch comes from the type alone. Printing "12/3 != 14/0" would suggest that the model disagrees as well, although it was never checked. The formatting therefore leaves the model out on both sides and gives "(12 != 14)". If the type is 12 on both sides and the reported model is 0, there is no model difference at all, as today.

The opposite case is a device whose type differs while it does report a model. There I show type and model together even if the model IDs happen to be equal, for example "12/3 != 14/3". The pair is what identifies the model in this comparison, and seeing the equal half helps the operator notice that only the type is off.

The added part has to work next to localised resource texts. Words such as "registered" and "device" would need resource entries of their own, and this change should stay inside the class. Numbers with a plain "!=" between them need no translation, and the documentation of the overload states that the registered value comes first. Whether the resource texts end with a full stop still has to be checked; if they do, the parentheses follow it, which reads slightly odd but remains clear. A caller that wants labels or columns can use the differences directly.

I keep the values as strings in the new class. The model value is a pair of numbers and the port is a single one, so a numeric property would fit only one of them. The raw numbers remain available elsewhere to a caller that wants to calculate, and the purpose of this class is display. It has no setters, since a difference describes the moment of comparison and nobody should alter it afterwards.

The precondition stays as it is. The moved conditions dereference registeredDevice, so GetRegisteredDataDifferences requires one, just as CompareWithRegisteredData does now. Returning an empty list for a missing device would be tempting, but it would also make CompareWithRegisteredData report a perfect match where it fails today. GetWarningMessages already checks registeredDevice before it compares, and its comment has to name the method that it now calls.

The unknown-model warning gets no values in either form. It is raised when there is neither a registered device nor a device model, so there is nothing to set side by side, and its text is the same whichever overload is used.

The inputs can change after discovery: the connection page in the configuration manager creates one of these objects and assigns CommandPort itself, and the device group page assigns DSIDeviceModel from the device's system information. The differences are therefore computed on each call and not stored. A stored list could show an old port next to a warning that no longer applies, while at most four number comparisons cost practically nothing.

A test should pin down four things. The parameterless warnings and CompareWithRegisteredData give the same results for a matching device, a model mismatch, a port mismatch and both together. The overload with true appends the values in the registered-first order, and with false it equals the parameterless call. A reported model ID of 0 leaves the model out of both values. Finally, the differences carry the same fields in the same order as CompareWithRegisteredData, so that the two views of one comparison cannot separate unnoticed.

@@ -9,6 +9,54 @@
 
 namespace Teldalia.Common.IPFinder
 {
+    /// <summary>
+    /// One field in which the readings of a network device differ from its registered data.
+    /// The values are kept as text because they are meant to be shown to the user.
+    /// </summary>
+    public class RegisteredDataDifference
+    {
+        private readonly EntityField field;
+        private readonly string registeredValue;
+        private readonly string deviceValue;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="field">The field that does not match.</param>
+        /// <param name="registeredValue">The value stored for the registered device.</param>
+        /// <param name="deviceValue">The value read from the network device.</param>
+        public RegisteredDataDifference(EntityField field, string registeredValue, string deviceValue)
+        {
+            this.field = field;
+            this.registeredValue = registeredValue;
+            this.deviceValue = deviceValue;
+        }
+
+        /// <summary>
+        /// The field that does not match.
+        /// </summary>
+        public EntityField Field
+        {
+            get { return field; }
+        }
+
+        /// <summary>
+        /// The value stored for the registered device.
+        /// </summary>
+        public string RegisteredValue
+        {
+            get { return registeredValue; }
+        }
+
+        /// <summary>
+        /// The value read from the network device.
+        /// </summary>
+        public string DeviceValue
+        {
+            get { return deviceValue; }
+        }
+    }
+
     /// <summary>
     /// Provides the information about a network device.
     /// This is the main class for Teldalia Device Finder.
@@ -481,11 +529,50 @@
             return this.deviceModel;
         }
 
+        /// <summary>
+        /// Formats the DSI type and model IDs as "type/model".
+        /// </summary>
+        private string FormatDSIDeviceIDs(object typeID, object modelID)
+        {
+            // Without a reported model ID only the type IDs are compared, so only they are shown.
+            if (this.IsUnknownDeviceModel)
+                return string.Format("{0}", typeID);
+
+            return string.Format("{0}/{1}", typeID, modelID);
+        }
+
+        /// <summary>
+        /// Appends both values of a difference to its warning message when they are asked for.
+        /// </summary>
+        private string FormatWarning(string message, RegisteredDataDifference difference, bool includeValues)
+        {
+            if (!includeValues)
+                return message;
+
+            // Only numbers and a sign are appended, so the text needs no translation.
+            return string.Format("{0} ({1} != {2})", message, difference.RegisteredValue, difference.DeviceValue);
+        }
+
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Gets the warnings for this device without the values that caused them.
+        /// </summary>
         public List<string> GetWarningMessages()
+        {
+            return this.GetWarningMessages(false);
+        }
+
+        /// <summary>
+        /// Gets the warnings for this device.
+        /// </summary>
+        /// <param name="includeValues">
+        /// True to append the differing values to each mismatch warning, the registered value
+        /// first and the value read from the device second.
+        /// </param>
+        public List<string> GetWarningMessages(bool includeValues)
         {
             List<string> warnMessages = new List<string>();
 
@@ -495,19 +582,19 @@
             {
                 warnMessages.Add(Resources.NetworkDeviceInfo_UnknownModel);
             }
-            // CompareWithRegisteredData dereferences registeredDevice, so it is only called once
-            // one is set.
+            // GetRegisteredDataDifferences dereferences registeredDevice, so it is only called
+            // once one is set.
             if (registeredDevice != null)
             {
-                foreach (EntityField comparedField in this.CompareWithRegisteredData())
+                foreach (RegisteredDataDifference difference in this.GetRegisteredDataDifferences())
                 {
-                    switch (comparedField)
+                    switch (difference.Field)
                     {
                         case EntityField.Device_DeviceModelID:
-                            warnMessages.Add(Resources.NetworkDeviceInfo_ModelDoesNotMatch);
+                            warnMessages.Add(FormatWarning(Resources.NetworkDeviceInfo_ModelDoesNotMatch, difference, includeValues));
                             break;
                         case EntityField.Device_Port:
-                            warnMessages.Add(Resources.NetworkDeviceInfo_PortDoesNotMatch);
+                            warnMessages.Add(FormatWarning(Resources.NetworkDeviceInfo_PortDoesNotMatch, difference, includeValues));
                             break;
                     }
                 }
@@ -524,6 +611,23 @@
         public List<EntityField> CompareWithRegisteredData()
         {
             List<EntityField> retFields = new List<EntityField>();
+
+            foreach (RegisteredDataDifference difference in this.GetRegisteredDataDifferences())
+            {
+                retFields.Add(difference.Field);
+            }
+
+            return retFields;
+        }
+
+        /// <summary>
+        /// Compares the registered device readings and the actual device readings, and keeps
+        /// both values of every field that does not match.
+        /// </summary>
+        /// <returns>A list of the differences, empty if everything matches.</returns>
+        public List<RegisteredDataDifference> GetRegisteredDataDifferences()
+        {
+            List<RegisteredDataDifference> differences = new List<RegisteredDataDifference>();
 
             // Precondition: RegisteredDevice must not be null. The type ID is always compared. The
             // model ID is compared only when the device reported a non-zero one.
@@ -531,17 +635,25 @@
                 || (deviceDSIDeviceModel != 0
                 && registeredDevice.NetworkDeviceModel.DSIDeviceModelID != deviceDSIDeviceModel))
             {
-                retFields.Add(EntityField.Device_DeviceModelID);
+                differences.Add(new RegisteredDataDifference(
+                    EntityField.Device_DeviceModelID,
+                    FormatDSIDeviceIDs(
+                        registeredDevice.NetworkDeviceModel.DSIDeviceTypeID,
+                        registeredDevice.NetworkDeviceModel.DSIDeviceModelID),
+                    FormatDSIDeviceIDs(deviceDSIDeviceType, deviceDSIDeviceModel)));
             }
 
             // Only the command port is checked against the registered port. The web port is not
             // compared.
             if (registeredDevice.Port != deviceCommandPort)
             {
-                retFields.Add(EntityField.Device_Port);
-            }
-
-            return retFields;
+                differences.Add(new RegisteredDataDifference(
+                    EntityField.Device_Port,
+                    registeredDevice.Port.ToString(),
+                    deviceCommandPort.ToString()));
+            }
+
+            return differences;
         }
         #endregion
 
